The radial blur always works on half-resolution buffers and always runs exactly two blur iterations, both hardcoded inside the render method. On slower machines there is no way to trade quality for speed, and on fast ones there is no way to get sharper, longer shafts, short of editing the script. I want both the buffer resolution (low, normal, high) and the number of blur iterations adjustable per camera in the inspector. The defaults must keep today's look exactly. Degenerate settings or tiny render targets must never produce invalid buffer sizes.

Right now `OnRenderImage` declares `int divider = 2;` and `int numIterations = 2;` as locals. Every temporary texture is requested with `source.width / divider` and `source.height / divider`. The ping-pong loop runs `numIterations` times, with two pass-1 blits per iteration. Because both values are fixed, the cost and quality of the effect are fixed too. The header comment and the inline comments even spell out "half-resolution" and "four blur blits" as facts of the effect. Exposing these two knobs is the natural next step for an image effect like this.

For the resolution I prefer an enum with three steps (Low, Normal, High) over a raw public divider. A raw int invites 0, which divides by zero, and odd values like 3 that give uneven buffers for little benefit. The enum maps through a small helper to dividers of 4, 2 and 1. Normal is the default and maps to 2, so an untouched component renders exactly as today.

For iterations I expose a public int, `radialBlurIterations`, defaulting to 2 and marked with a `Range(1, 4)` attribute for the inspector. Attributes do not stop scripts from writing any value, so a helper clamps it with `Mathf.Clamp` at render time. Zero iterations would composite the merely downsampled frame with no shafts at all. More than four gives offsets large enough that the samples smear far past anything useful, while the blit count keeps growing.

The buffer size also needs a floor. On Low a very small source, say 3x2, gives 3/4 = 0 and 2/4 = 0. Even today a one-pixel-wide target divided by 2 gives a zero width, which `RenderTexture.GetTemporary` should not be asked for. I compute `rtW` and `rtH` once, each as `Mathf.Max(1, ...)`, and use them for the initial buffer and for both temporaries inside the loop. Computing them once also keeps all three requests identical, so the temporary pool can hand the same textures back and forth.

Several comments become wrong. The file header says the ping-pong runs between half-resolution textures, so it should say reduced-resolution and mention the two new settings. The comment above the first `GetTemporary` describes only a divider of 2. I rewrite it to give the 1920x1080 example for all three steps: 1920x1080 on High, 960x540 on Normal, 480x270 on Low.

The comment above the loop claims four blits with offsets of 1, 6, 12 and 18 times radius/768 and a final 24. That holds only for two iterations. The offset formulas stay as they are. Iteration `it2` sets 6(2·it2+1) after its first blit and 6(2·it2+2) after its second, so n iterations blit with 1, 6, 12, … 6(2n−1) and leave 12n set for pass 5. I state the default case and the general rule.

Two examples check the arithmetic. With defaults on a 1920x1080 source, the current lines give 960x540 buffers and blit offsets of 1, 6, 12 and 18 units, with 24 left set. The new lines give the same, because Normal maps to 2 and the iteration count clamps to 2. With Low and three iterations on the same source, the new lines give 480x270 buffers and six blur blits with offsets of 1, 6, 12, 18, 24 and 30 units. Pass 5 then runs with 36 units, which at a radius of 0.5 is 36 × 0.5 / 768, about 0.023.

Nothing outside this class needs to change. Elsewhere the program sets `color.a` and `sunShaftBlurRadius` on this component. Both fields keep their names and types, and the new fields are purely additive, so those writes behave exactly as before. The `_BlurRadius4`, `_SunPosition`, `_RemoveTex` and `_Color` uniforms and the pass indices 0, 1 and 5 are untouched, so the shader probably needs no change. The release pattern is also unchanged: each input is released right after being read, and the last buffer after compositing. That keeps the existing comment about holding at most two temporaries true for any iteration count.

A test should pin down a few things. First, the default component asks for 960x540 temporaries from a 1920x1080 source and issues exactly four pass-1 blits. Second, High and Low produce 1920x1080 and 480x270 buffers. Third, a source smaller than the divider still gets 1x1 buffers rather than zero-sized ones. Fourth, setting `radialBlurIterations` to 0 or to 10 from code behaves like 1 and 4 respectively. Finally, it should check that every temporary obtained during a frame is released by the end of `OnRenderImage`, whatever the settings.

@@ -1,8 +1,10 @@
 /*
  * Image effect that downsamples the frame with shader pass 0, blurs it with pass 1 in a ping-pong
- * between half-resolution temporary textures, and composites with pass 5 using the original frame
+ * between reduced-resolution temporary textures, and composites with pass 5 using the original frame
  * as _RemoveTex and the tint as _Color. The light's viewport position, taken from this object's
  * Camera, is passed as _SunPosition, and the blur offset grows on every blit.
+ * The buffer resolution is chosen by resolution and the number of blur iterations by
+ * radialBlurIterations; the defaults give half resolution and two iterations.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public Color color;
 	private Material material;
 	public float sunShaftBlurRadius = 0.5f;
+	
+	public enum ShaftsResolution { Low, Normal, High }
+	// Low uses quarter-resolution buffers, Normal half and High full resolution.
+	public ShaftsResolution resolution = ShaftsResolution.Normal;
+	// Each iteration runs two blur blits; values outside 1..4 are clamped when rendering.
+	[Range(1, 4)]
+	public int radialBlurIterations = 2;
 	private bool isOpenGL;
 
 	Material GetMaterial () {
@@ -28,17 +37,35 @@
 		return material;
 	}
 
+	int GetResolutionDivider () {
+		switch (resolution) {
+			case ShaftsResolution.Low:
+				return 4;
+			case ShaftsResolution.High:
+				return 1;
+			default:
+				return 2;
+		}
+	}
+
+	int GetIterationCount () {
+		return Mathf.Clamp(radialBlurIterations, 1, 4);
+	}
+
 	void Start () {
 	}
 
 	void OnRenderImage (RenderTexture source, RenderTexture dest) {
 		material = GetMaterial();
 		
-		int divider = 2;
-		int numIterations = 2;
+		int divider = GetResolutionDivider();
+		int numIterations = GetIterationCount();
 		
-		// A divider of 2 halves each side, so a 1920x1080 source gives 960x540 buffers.
-		RenderTexture lrDepthBuffer = RenderTexture.GetTemporary(source.width / divider, source.height / divider, 0);
+		// Each side is divided by the divider but never drops below one pixel, so a 1920x1080 source
+		// gives 1920x1080 buffers on High, 960x540 on Normal and 480x270 on Low.
+		int rtW = Mathf.Max(1, source.width / divider);
+		int rtH = Mathf.Max(1, source.height / divider);
+		RenderTexture lrDepthBuffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 
 		Graphics.Blit(source, lrDepthBuffer, material, 0);
 		
@@ -51,15 +78,16 @@
 		material.SetVector("_BlurRadius4", new Vector4(ofs, ofs, 0.0f, 0.0f) );		
 		material.SetVector("_SunPosition", new Vector4(v.x, v.y, v.z, far));	
 		
-		// The four blur blits use offsets of 1, 6, 12 and 18 times radius/768; the final 24-times
-		// value is still set when pass 5 runs.
+		// Each iteration runs two blur blits. With the default two iterations the four blits use
+		// offsets of 1, 6, 12 and 18 times radius/768 and the final 24-times value is still set
+		// when pass 5 runs; in general n iterations use 1, 6, 12, ... 6*(2n-1) and leave 12n set.
 		for (int it2 = 0; it2 < numIterations; it2++) {
 			/*
 			// each iteration takes 2 * 6 samples
 			// we update _BlurRadius each time to cheaply get a very smooth look
 			*/
 			
-			RenderTexture rrBuffer = RenderTexture.GetTemporary(source.width/divider, source.height/divider, 0);
+			RenderTexture rrBuffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 			Graphics.Blit(lrDepthBuffer, rrBuffer, material, 1);
 			// Each input is released right after it is read, so at most two temporaries are held
 			// at once.
@@ -67,7 +95,7 @@
 			ofs = sunShaftBlurRadius * (((it2 * 2.0f + 1.0f) * 6.0f)) / (1.0f * 768.0f);
 			material.SetVector("_BlurRadius4", new Vector4(ofs, ofs, 0.0f, 0.0f) );
 			
-			lrDepthBuffer = RenderTexture.GetTemporary(source.width / divider, source.height / divider, 0);
+			lrDepthBuffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 			Graphics.Blit(rrBuffer, lrDepthBuffer, material, 1);
 			RenderTexture.ReleaseTemporary(rrBuffer);
 			ofs = sunShaftBlurRadius * (((it2 * 2.0f + 2.0f) * 6.0f)) / (1.0f * 768.0f);
